World monster rows can leave Exp or HeroSoul empty, so any code working out the rewards for several kills must handle the missing values itself. Let a monster row report its total experience and total hero soul for a given number of kills, counting an empty reward as zero.

Exp and HeroSoul are both int?, filled by GetDictInt, and the comment above those assignments tells callers to test HasValue before adding Exp to a total. That makes a missing reward every caller's problem. The trap is quiet: in C#, arithmetic on an int? that is null gives null, so a nullable running total is lost as soon as one monster without Exp is added to it.

The row is the right owner for this sum, since it holds both values and already defines that they may be absent. I could switch the two assignments to GetDictIntNotNull, as the neighbouring stats are described, but that would erase the difference between an empty reward and a configured zero, which a reward panel probably wants to keep. So the properties stay nullable and I add two methods, GetTotalExp and GetTotalHeroSoul, each taking a kill count. I prefer methods to further properties because the count has to come from the caller, and because the config data itself stays exactly the loaded fields.

Take a row with Exp 120 and no HeroSoul, and 10 kills. Today Exp * 10 gives 1200, but HeroSoul * 10 gives null. With the new methods the results are 1200 and 0. The result is a long, and the widening happens before the multiplication: an Exp of 300000000 over 10 kills is 3000000000, which does not fit in an int but comes out correctly here. A kill count of zero gives zero. A negative count gives a negative or zero total; I leave that alone, as it is a caller's mistake and not something the row should reinterpret.

The comment on the assignments has to change too, because testing HasValue is no longer the only way to a total. The config holds these rows in a ConfigHashList built from JSON, and that loading is unaffected. A test should pin down a row with both rewards set, a row with each one missing, and a product beyond the int range.

@@ -56,6 +56,22 @@
         public string KillUnionGift { get; private set; }
 
         /// <summary>
+        /// Total Exp for killCount kills; an empty Exp counts as zero.
+        /// </summary>
+        public long GetTotalExp(int killCount)
+        {
+            return (long)(Exp ?? 0) * killCount;
+        }
+
+        /// <summary>
+        /// Total HeroSoul for killCount kills; an empty HeroSoul counts as zero.
+        /// </summary>
+        public long GetTotalHeroSoul(int killCount)
+        {
+            return (long)(HeroSoul ?? 0) * killCount;
+        }
+
+        /// <summary>
         /// Combat stats are read first with NotNull helpers, and reward fields are read last with
         /// the plain helpers.
         /// </summary>
@@ -73,8 +89,8 @@
             // AwardPack and KillUnionGift are stored as raw strings and not resolved to items
             // here.
             AwardPack = ConvertUtils.GetDictString("awardPack", jsonData);
-            // Exp and HeroSoul are int?, so callers must test HasValue before using them, for
-            // example before adding Exp to a total.
+            // Exp and HeroSoul are int?, so callers must test HasValue before using them directly.
+            // GetTotalExp and GetTotalHeroSoul count a null as zero.
             Exp = ConvertUtils.GetDictInt("exp", jsonData);
             HeroSoul = ConvertUtils.GetDictInt("heroSoul", jsonData);
             KillUnionGift = ConvertUtils.GetDictString("killUnionGift", jsonData);
